Fetching odds for a whole meeting stops at the first race that fails. When a race from 1 to 12 cannot be opened, or the meeting key is malformed, the later races are never tried. A key shorter than 14 characters also leaves the JVLink stream open, because the key is only split after the open succeeds. One unreadable O1 record drops every remaining record of that race. The end of every read is reported as 正常終了, even when it failed.

The wanted behaviour:
- Check the key and race number before anything is opened.
- Always close a stream that was opened.
- Keep going past a bad race or a bad record.
- Report per race what was stored, what failed and what was skipped.
- List the races that could not be fetched.
- Set UpdateErrorFlag for records that cannot be parsed.

Today GetRacesTimeList with iRace 0 loops over races 1 to 12 and returns false as soon as one RaceStart returns false. RaceStart returns false for a nonzero JVRTOpen code and for any exception. So one race with no odds, or a transient open error, silently costs every later race of the meeting. The operator only sees the error text for the one race, with nothing saying that the rest were never requested.

The meeting key is handled in a risky order. RaceStart calls JVRTOpen with strRace.Substring(0, 10) plus the race number, and only afterwards cuts strRace into KaisaiNen, KaisaiGappi, RaceStageNo, RaceKai and RaceHiMe up to position 14.

Take strRace "200501101609", which is 12 characters. If the open for race 01 succeeds, Substring(12, 2) throws. The catch in RaceStart appends the exception and returns false, and JVClose is never called. In the all-races mode the loop then ends at race 1.

The same applies to a key with a letter in the year or round. Those values are parsed with int.Parse in SB06_OddsTanFukuwakuUpdate, before its try block. So the exception escapes into the read loop, which aborts the rest of the race without ever setting UpdateErrorFlag.

I want the key checked before any JVLink call, in a helper both public entry points use. The rules follow from what the code does with the key:
- It needs at least 14 characters.
- The four parts that SB06 parses as numbers must be half-width digits: positions 0–4, 4–8, 10–12 and 12–14.
- The course code at 8–10 is passed on as text, so I leave it unchecked rather than invent a rule for it.

I test digits with an explicit '0' to '9' lambda rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would then reject.

The race number must be 1 to 12 for RaceStart. For GetRacesTimeList, 0 is also allowed, meaning all races. So the helper takes a flag for whether 0 is acceptable. Today a negative iRace would be formatted as "-01" and sent to JVRTOpen as part of the key. Rejecting it with a message is the honest outcome.

With the key validated, RaceStart can set the Kaisai and Race properties before the open instead of after. The close moves into a finally guarded by a flag that is set only after a zero JVRTOpen code. The nonzero-code branch keeps its own close and message exactly as now, so the flag must not also trigger a second close there.

Today the close result after a successful read is assigned to strEndCode and thrown away. In the finally I append it to RTDData, so a failing JVClose becomes visible. This is a new line of output the form will show.

I considered stopping the all-races loop on some error codes but not others, since the code could distinguish them. That would encode assumptions about JVRTOpen return codes that nothing here documents. Instead every failed race number is collected in a List<int>, which needs System.Collections.Generic, and the loop carries on.

After the loop a summary goes to RTDData, giving how many of the 12 races were fetched and, if any failed, their numbers formatted as 03R and so on. GetRacesTimeList still returns false if any race failed, just after trying all of them. The single-race branch is untouched. The main form ignores the return value and only checks UpdateErrorFlag, so nothing on that side has to change.

Inside JV_RaceTimeListReading, the O1 branch gets its own try/catch around SetData_O1 and SB06_OddsTanFukuwakuUpdate. A record that throws is reported, counted, and marks UpdateErrorFlag, and the loop continues with the next JVRead.

That changes what the flag means, so its comment has to say it covers parse failures as well as database failures. The outer catch stays for failures of JVRead itself or of reading the record type, and its comment must no longer claim that SB06's key parsing ends the read.

In SB06 the five int.Parse calls move inside the try. After validation they should not fail, but if they did, the method would now flag and return true like any other failure. The comment about parses running before the try is removed because it would be false.

The read currently ends with an unconditional 正常終了 in its finally, even after an error or an exception. I count O1 records, O1 records that failed (SB06 returned true or the record threw), and records passed over with JVSkip. The finally prints those counts with the race number. It then prints 正常終了 only if the loop reached end of data (lReadreturnCode 0), no exception aborted it, and no O1 record failed; otherwise it prints 異常終了.

A separate aborted flag is needed for the exception case. If the very first JVRead throws, lReadreturnCode is still its initial 0 and would otherwise look like a clean end.

Example one is strRace "200501101609" with iRace 0. Today, if the first open succeeds, the stream is left open after the Substring exception and races 2 to 12 are never requested. Afterwards the entry is rejected with a message that the key needs at least 14 characters, and no JVLink call is made.

Example two is "20050110160912" with iRace 0, where race 3 gets a nonzero JVRTOpen code. Today races 4 to 12 are skipped. Afterwards races 4 to 12 are still fetched, and the summary reads 全12レース中11レース取得完了, followed by 取得できなかったレース:03R.

Edge cases:
- A null strRace is now caught by the length check instead of a NullReferenceException text.
- The RaceStart comment that a failed open stops further races must be rewritten to say the race is recorded as failed.

A test should pin down several things:
- A 12-character key never reaches JVRTOpen.
- A failing race 3 still lets race 4 be opened, and the failure appears in the summary.
- Every successful open is matched by exactly one JVClose, even when reading throws.
- A malformed O1 buffer sets UpdateErrorFlag without stopping the next record from being written.

@@ -1,13 +1,17 @@
 /*
  * Fetches real-time odds through the JVLink control, for one race or for races 1 through 12 of a
  * meeting. Each returned record is read, and records of type O1 become rows of the OleDb table
- * T_速報オッズ単複. GetRacesTimeList calls RaceStart once per race. RaceStart opens the stream, copies
- * the meeting key into the Kaisai and Race properties, then reads and closes. Each O1 record is
- * written by SB06_OddsTanFukuwakuUpdate, which uses those properties as its search key, so they
- * must be set before it runs. Connection and RTDData must be assigned before any call, since
- * progress and errors are written to RTDData.
+ * T_速報オッズ単複. GetRacesTimeList checks the meeting key and race number before any JVLink call,
+ * then calls RaceStart once per race; in the all-races mode a race that cannot be fetched is
+ * reported and the remaining races are still tried. RaceStart copies the meeting key into the
+ * Kaisai and Race properties, opens the stream, reads, and always closes a stream it opened. Each
+ * O1 record is written by SB06_OddsTanFukuwakuUpdate, which uses those properties as its search
+ * key, so they must be set before it runs; a record that cannot be parsed or written is counted
+ * and flagged without ending the read. Connection and RTDData must be assigned before any call,
+ * since progress and errors are written to RTDData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -27,6 +31,12 @@
         // データ種別
         private const string conStrDataSpec = "0B41";
 
+        // 開催キーの桁数: 年(4) + 月日(4) + 競馬場(2) + 回(2) + 日目(2)
+        private const int conRaceKeyLength = 14;
+
+        // 1開催日の最終レース番号
+        private const int conMaxRaceNo = 12;
+
         // レース年
         private string _strKaisaiNen = string.Empty;
 
@@ -146,8 +156,9 @@
         /// </summary>
         public bool UpdateErrorFlag
         {
-            // Set to true whenever a database update fails; nothing in this class sets it back to
-            // false, so after a batch it tells whether any record failed.
+            // Set to true whenever an O1 record cannot be parsed or its database update fails;
+            // nothing in this class sets it back to false, so after a batch it tells whether any
+            // record failed.
             get { return _bUpdateError; }
             set { _bUpdateError = value; }
         }
@@ -180,20 +191,44 @@
         /// <returns>処理を継続するかどうかのBool値</returns>
         public bool GetRacesTimeList(string strRace, int iRace)
         {
+            // 取得できなかったレース番号
+            List<int> lstFailedRace = new List<int>();
+
             try
             {
+                // The key and race number are checked before any JVLink call, so a bad entry
+                // never opens a stream.
+                if (!CheckRaceKey(strRace, iRace, true))
+                {
+                    return false;
+                }
+
                 // iRaceが０ならレース12Rまで総当り
                 if (iRace == 0)
                 {
-                    // An iRace of 0 requests races 1 to 12 in turn; the first race whose RaceStart
-                    // returns false stops the loop, so later races are not fetched.
-                    for (int i = 1; i < 13; i++)
+                    // An iRace of 0 requests races 1 to 12 in turn. A race whose RaceStart
+                    // returns false is remembered and the loop goes on, so one missing or
+                    // failing race does not keep the later races from being fetched.
+                    for (int i = 1; i <= conMaxRaceNo; i++)
                     {
                         if (!RaceStart(strRace, i))
                         {
-                            return false;
+                            lstFailedRace.Add(i);
                         }
                     }
+
+                    // 総当りの結果を表示
+                    string strSummary = "\r\n全" + conMaxRaceNo + "レース中" + (conMaxRaceNo - lstFailedRace.Count) + "レース取得完了\r\n";
+                    if (lstFailedRace.Count > 0)
+                    {
+                        strSummary += "取得できなかったレース:" + string.Join(",", lstFailedRace.Select(n => string.Format("{0:00}R", n)).ToArray()) + "\r\n";
+                    }
+                    RTDData.AppendText(strSummary);
+                    RTDData.ScrollToCaret();
+
+                    // One or more failed races still make the whole run report false, but only
+                    // after every race has been tried.
+                    return lstFailedRace.Count == 0;
                 }
                 else
                 {
@@ -228,37 +263,28 @@
             string strRaceNo = string.Empty;
             // 終了コード格納用文字列
             string strEndCode = string.Empty;
+            // JVRTOpenが成功したかどうか
+            bool blnOpened = false;
 
             // The race number is padded to two digits and appended to the first ten characters of
             // strRace to form the JVRTOpen key; for race 7 the key ends in 07 and is twelve
             // characters long.
             try
             {
+                // The key is checked before JVRTOpen, so a short or non-numeric key is rejected
+                // without opening a stream that would then be left open.
+                if (!CheckRaceKey(strRace, i, false))
+                {
+                    return false;
+                }
+
                 // レース番号を２桁に変換
                 strRaceNo = string.Format("{0:00}", i);
 
-                // 速報オッズ情報の取得
-                returnCode = _axJVLink.JVRTOpen(conStrDataSpec, strRace.Substring(0, 10) + strRaceNo);
-
-                // 読込み開始
-                if (returnCode != 0)
-                {
-                    // On a nonzero JVRTOpen code the close is still issued, and both the open
-                    // error and the close result are shown before returning false, which stops
-                    // GetRacesTimeList from trying further races.
-                    strEndCode = "JVRTOpenエラー。RC=" + returnCode.ToString() + "\r\n";
-                    // JVLinkを閉じる
-                    strEndCode += JV_RaceTimeListClosing();
-                    // コンソールに表示
-                    RTDData.AppendText(strEndCode);
-
-                    return false;
-                }
-
-                // strRace must hold at least 14 characters, read as four for the year, four for
-                // the month and day, then two each for the course, the meeting round and the
-                // meeting day; a shorter string throws and lands in the catch below. These
-                // properties become the search key used by SB06_OddsTanFukuwakuUpdate.
+                // strRace holds at least 14 characters, read as four for the year, four for the
+                // month and day, then two each for the course, the meeting round and the meeting
+                // day. These properties become the search key used by
+                // SB06_OddsTanFukuwakuUpdate.
                 KaisaiNen = strRace.Substring(0, 4);
                 KaisaiGappi = strRace.Substring(4, 4);
                 RaceStageNo = strRace.Substring(8, 2);
@@ -266,11 +292,29 @@
                 RaceHiMe = strRace.Substring(12, 2);
                 RaceNo = strRaceNo;
 
-                // Reading catches its own exceptions, so control normally reaches the close after
-                // a successful open, and the race counts as done even if some database updates
-                // failed; those failures show only in UpdateErrorFlag.
+                // 速報オッズ情報の取得
+                returnCode = _axJVLink.JVRTOpen(conStrDataSpec, strRace.Substring(0, 10) + strRaceNo);
+
+                // 読込み開始
+                if (returnCode != 0)
+                {
+                    // On a nonzero JVRTOpen code the close is still issued, and both the open
+                    // error and the close result are shown before returning false, which
+                    // GetRacesTimeList records as a failed race.
+                    strEndCode = "JVRTOpenエラー。RC=" + returnCode.ToString() + "\r\n";
+                    // JVLinkを閉じる
+                    strEndCode += JV_RaceTimeListClosing();
+                    // コンソールに表示
+                    RTDData.AppendText(strEndCode);
+
+                    return false;
+                }
+
+                blnOpened = true;
+
+                // Per-record failures are handled while reading, so the race counts as done even
+                // if some records failed; those failures show only in UpdateErrorFlag.
                 JV_RaceTimeListReading();
-                strEndCode = JV_RaceTimeListClosing();
                 return true;
             }
             catch (Exception e)
@@ -278,7 +322,62 @@
                 RTDData.AppendText(e.ToString());
                 return false;
             }
-
+            finally
+            {
+                // A stream opened here is always closed, also when reading throws, and the close
+                // result is shown.
+                if (blnOpened)
+                {
+                    strEndCode = JV_RaceTimeListClosing();
+                    RTDData.AppendText(strEndCode);
+                    RTDData.ScrollToCaret();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the meeting key and race number before any JVLink call. The key must hold at
+        /// least 14 characters, and the year, month/day, meeting round and meeting day parts must
+        /// be half-width digits because SB06_OddsTanFukuwakuUpdate parses them as numbers; the
+        /// course code is passed on as text and is not checked. The race number must be 1 to 12,
+        /// or 0 (all races) when blnAllowAllRaces is true. A rejected entry is reported in RTDData.
+        /// </summary>
+        /// <param name="strRace">レース[20050110160912204]</param>
+        /// <param name="iRace">レース番号</param>
+        /// <param name="blnAllowAllRaces">0(全レース)を許可するかどうか</param>
+        /// <returns>指定が正しければTrue</returns>
+        private bool CheckRaceKey(string strRace, int iRace, bool blnAllowAllRaces)
+        {
+            if (string.IsNullOrEmpty(strRace) || strRace.Length < conRaceKeyLength)
+            {
+                RTDData.AppendText("レース指定エラー:開催キーは" + conRaceKeyLength + "桁以上で指定してください。[" + strRace + "]\r\n");
+                RTDData.ScrollToCaret();
+                return false;
+            }
+
+            // 数値として扱う項目の位置(開始, 長さ)
+            int[,] iNumericParts = { { 0, 4 }, { 4, 4 }, { 10, 2 }, { 12, 2 } };
+            for (int p = 0; p < iNumericParts.GetLength(0); p++)
+            {
+                string strPart = strRace.Substring(iNumericParts[p, 0], iNumericParts[p, 1]);
+                if (!strPart.All(c => c >= '0' && c <= '9'))
+                {
+                    RTDData.AppendText("レース指定エラー:開催キーに数字以外が含まれています。[" + strRace + "]\r\n");
+                    RTDData.ScrollToCaret();
+                    return false;
+                }
+            }
+
+            // レース番号の範囲
+            int iMinRace = blnAllowAllRaces ? 0 : 1;
+            if (iRace < iMinRace || iRace > conMaxRaceNo)
+            {
+                RTDData.AppendText("レース指定エラー:レース番号は" + iMinRace + "から" + conMaxRaceNo + "で指定してください。[" + iRace + "]\r\n");
+                RTDData.ScrollToCaret();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -299,6 +398,14 @@
             int lReadreturnCode = 0;
             // ファイル名
             string strJVLinkFileName = string.Empty;
+            // O1レコードの処理件数
+            int iO1Count = 0;
+            // 登録できなかったO1レコード件数
+            int iO1ErrorCount = 0;
+            // 読み飛ばしたレコード件数
+            int iSkipCount = 0;
+            // 例外で読込みを中断したかどうか
+            bool blnReadAborted = false;
 
             // 配列データバイト数を設定
             buffSize = 963;
@@ -326,16 +433,35 @@
                         // database; every other record type is passed over with JVSkip.
                         if (strDataKubun == "O1")
                         {
-                            JVLink_Stluct.JV_O1_ODDS_TANFUKUWAKU RACE_O1 = new JVLink_Stluct.JV_O1_ODDS_TANFUKUWAKU();
-                            JVLink_Stluct.SetData_O1(buff, ref RACE_O1);
-
-                            SB06_OddsTanFukuwakuUpdate(RACE_O1);
-
+                            iO1Count++;
+                            try
+                            {
+                                JVLink_Stluct.JV_O1_ODDS_TANFUKUWAKU RACE_O1 = new JVLink_Stluct.JV_O1_ODDS_TANFUKUWAKU();
+                                JVLink_Stluct.SetData_O1(buff, ref RACE_O1);
+
+                                // SB06_OddsTanFukuwakuUpdate returns true when the record could
+                                // not be stored.
+                                if (SB06_OddsTanFukuwakuUpdate(RACE_O1))
+                                {
+                                    iO1ErrorCount++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A record that cannot be parsed is reported, counted and flagged,
+                                // and reading goes on with the next record instead of dropping the
+                                // rest of the race.
+                                RTDData.AppendText(ex.ToString() + "\r\n");
+                                RTDData.ScrollToCaret();
+                                UpdateErrorFlag = true;
+                                iO1ErrorCount++;
+                            }
                         }
                         else
                         {
                             // 読み込んだデータをスキップして次のデータを読む
                             _axJVLink.JVSkip();
+                            iSkipCount++;
                         }
 
                         readCount++;
@@ -385,17 +511,28 @@
             }
             catch (Exception e)
             {
-                // An exception, including one from parsing a record or from
-                // SB06_OddsTanFukuwakuUpdate's key parsing, ends the whole read for this race;
-                // remaining records are not read.
+                // Record-level failures are handled inside the loop; an exception that still
+                // reaches here, such as one from JVRead itself or from reading the record type,
+                // ends the read for this race and remaining records are not read.
                 RTDData.AppendText(e.ToString() + "\r\n");
                 RTDData.ScrollToCaret();
+                blnReadAborted = true;
             }
             finally
             {
-                RTDData.AppendText("正常終了\r\n");
+                // 読込み結果の件数を表示
+                RTDData.AppendText("レース番号=[" + RaceNo + "] O1:" + iO1Count + "件 異常:" + iO1ErrorCount + "件 読み飛ばし:" + iSkipCount + "件\r\n");
+                // The read counts as normal only when it reached the end of data without an
+                // exception and every O1 record was stored or already present.
+                if (!blnReadAborted && lReadreturnCode == 0 && iO1ErrorCount == 0)
+                {
+                    RTDData.AppendText("正常終了\r\n");
+                }
+                else
+                {
+                    RTDData.AppendText("異常終了\r\n");
+                }
                 RTDData.ScrollToCaret();
-
             }
         }
 
@@ -431,20 +568,21 @@
             bool blnRetTemp = false;
             // 発表月+発表日+発表時+発表分
             string strHappyoTime = RACE_O1.HappyoTime.Month + RACE_O1.HappyoTime.Day + RACE_O1.HappyoTime.Hour + RACE_O1.HappyoTime.Minute;
-            // 検索条件
-            int iKaisaiNen = int.Parse(KaisaiNen);
-            // These parses run before the try block, so a key property that is not a number throws
-            // out of this method and stops the caller's read loop instead of setting
-            // UpdateErrorFlag.
-            int iKaisaiGappi = int.Parse(KaisaiGappi);
-            int iRaceKai = int.Parse(RaceKai);
-            int iRaceHiMe = int.Parse(RaceHiMe);
-            int iRaceNo = int.Parse(RaceNo);
             // SELECT文格納変数
             string strSql = "SELECT * FROM T_速報オッズ単複 where 開催年 = ? and 開催月日 = ? and 競馬場コード = ? and 開催回 = ? and 開催日目 = ? and レース番号 = ? and 発表月日時分 = ?";
 
             try
             {
+                // 検索条件
+                // The key properties are checked before the stream is opened; parsing them inside
+                // the try still turns any surprise into a flagged failure instead of an exception
+                // thrown to the read loop.
+                int iKaisaiNen = int.Parse(KaisaiNen);
+                int iKaisaiGappi = int.Parse(KaisaiGappi);
+                int iRaceKai = int.Parse(RaceKai);
+                int iRaceHiMe = int.Parse(RaceHiMe);
+                int iRaceNo = int.Parse(RaceNo);
+
                 OleDbDataAdapter oraAdp = new OleDbDataAdapter();
                 DataSet dst = new DataSet();
                 OleDbCommand odpCmd = new OleDbCommand(strSql, Connection);
